When a piece of the UI is missing or misnamed, the animation code gives almost no clue about what went wrong. A missing pause label, achievement banner part or level 8 effect object ends in a bare null reference. A missing highlight texture, an achievement without text or an unknown resource type passes without a word, and the player just sees the wrong thing.

We want the console to say which animation was affected, which object, text key or value was at fault, and where in the scene to look. When everything is in place, nothing should look or behave differently.

These animations are tied to the scene by strings: child paths, a shader name, text keys and sprite names. The compiler checks none of them, so renaming an object in the editor breaks an animation only when it runs. At that point the code either throws an anonymous null reference or carries on with something wrong on screen. Both cases need a message that carries the string that failed.

The child lookups are the throwing kind. PausePulseAnim calls FindChild with "root/pause/text" and goes straight on to GetComponent. The level 8 effect sets active directly on the result of a long path. The banner does the same with "achievement/info", "achievement_name" and "achievement/info/window/img". When one of these is missing, the exception points at a method but not at the path or at the parent that was searched. In AchievementUnlock, several of these lookups sit in one coroutine, so the method name alone does not separate them.

I want a single private lookup that does what FindChild does and logs an error when it finds nothing. It names the calling animation, the path asked for and the full hierarchy path of the parent, and passes the parent as the log context, so clicking the message in the editor should select it. Writing a check at each call would repeat the same message five times, and the copies would drift apart.

The lookup still returns null, deliberately. I could make each animation bail out quietly instead, but that changes control flow in a change that is only meant to explain failures, and each animation would need its own decision about what a sensible partial result is. With null passed back, the exception follows just as it does today, now with a readable line before it. If the object holding the script is a top-level one called ui and the pause label has been renamed, the present code gives only the null reference. The new code first logs "UIAnim.PausePulseAnim: no child 'root/pause/text' under 'ui'".

The pause label has a second failure that is easier to miss. If the object exists but has no tk2dTextMesh, the line that fetches the component succeeds with an empty result, and the trouble appears only when the text is first used, once the pause screen opens. Checking right after the fetch moves the report to the start of the coroutine. This coroutine also polls the screen size, so its death costs more than a pulsing label, and a short comment there should say so.

The highlight overlay has two dependencies to check. Shader.Find returns null when the shader is absent, which typically happens in a build that did not include it, so that gets an error quoting the shader name. The texture from ui_helper can be assigned as null without any complaint, so that gets a warning with the current screen size, because the overlay mesh is built from the screen size as well. I read rtHL once into a local, so the value tested is the value assigned.

For the achievement banner, the text key deserves its own check. The program unlocks "Richman", for instance, which makes the key "Achievements.Richman". If that lookup gives an empty string today, the banner simply goes out blank. With the check, the console names that key and the current language, and the same text is still used. I do not know for certain what the language manager returns for an unknown key; it probably returns either nothing or the key itself, so I treat both as missing. I also warn when achievement_name holds no text meshes, since the loop over them then does nothing and the banner keeps its previous text.

The resource popup is the quietest case. The icon is chosen by comparing resType with 0, 1, 2 and 3, and any other value falls through. With resType 7 and amount 3, the present code leaves the prefab's icon in place and says nothing. The new final branch leaves the same icon and logs the type, the amount and the building's name, with the building as context. With resType 3, the water sprite is set and nothing is logged, exactly as now.

Volume matters, because a warning on every frame would be worse than silence. None of these checks sits inside a per-frame loop: they run once per coroutine start, overlay build, banner or popup. The hierarchy path is assembled only after something has already failed, so the normal path pays for little more than a few null comparisons.

A test should pin down both sides. With a complete scene, none of the new messages appear and the banner, icon and label look the same. With one child renamed, exactly one message from the lookup appears, with the right path and parent, before the null reference. A popup with resType 4 should warn and one with 3 should not, since that is the boundary of the known types.

@@ -71,8 +71,13 @@
 		buildingsHLContainerObj.AddComponent<MeshRenderer>();
 		axiTools.CreateMesh(buildingsHLContainerObj, Screen.width, Screen.height, 0, 0);
 
-		Material buildingsHLMatObj = new Material(Shader.Find("tk2d/AdditiveVertexColor"));
-		buildingsHLMatObj.mainTexture = ui_helper.instance.rtHL;
+		Shader additive = Shader.Find("tk2d/AdditiveVertexColor");
+		if (!additive) Debug.LogError("UIAnim.InitBuildingsHL: shader 'tk2d/AdditiveVertexColor' not found; is it included in the build?", this);
+		Material buildingsHLMatObj = new Material(additive);
+
+		Texture hlTexture = ui_helper.instance.rtHL;
+		if (!hlTexture) Debug.LogWarning("UIAnim.InitBuildingsHL: ui_helper has no rtHL texture at " + Screen.width + "x" + Screen.height, this);
+		buildingsHLMatObj.mainTexture = hlTexture;
 		buildingsHLContainerObj.renderer.material = buildingsHLMatObj;
 
 		obBuildingsHL = buildingsHLContainerObj;
@@ -104,8 +109,11 @@
 		// Uses realtimeSinceStartup so the label keeps animating while game time is stopped; the
 		// scale swings between 0.98 and 1.02, and the alpha swings between 0.4 and 1 only while
 		// the pause screen is open.
-		Transform t = transform.FindChild("root/pause/text");
+		// Without the label this coroutine dies, and the screen size polling below dies with it.
+		Transform t = FindNode(transform, "root/pause/text", "PausePulseAnim");
 		tk2dTextMesh txt = (tk2dTextMesh)t.GetComponent(typeof(tk2dTextMesh));
+		// The text is first used when the pause screen opens, so a missing one is reported here.
+		if (!txt) Debug.LogError("UIAnim.PausePulseAnim: '" + NodePath(t) + "' has no tk2dTextMesh", t);
 		int scrW = Screen.width, scrH = Screen.height;
 
 		while (true)
@@ -157,11 +165,18 @@
 
 		bgMusic.inst.play("achievement");
 		
-		Transform t = root.FindChild("achievement/info");
-		
-		string txtAchievement = LanguageManager_js.GetText("Achievements." + s);
-
-		Component[] allTMs = t.FindChild("achievement_name").GetComponentsInChildren(typeof(tk2dTextMesh), true);
+		Transform t = FindNode(root, "achievement/info", "AchievementUnlock");
+		
+		string txtKey = "Achievements." + s;
+		string txtAchievement = LanguageManager_js.GetText(txtKey);
+		// A key that comes back unchanged counts as missing too.
+		if (string.IsNullOrEmpty(txtAchievement) || txtAchievement == txtKey)
+		{
+			Debug.LogWarning("UIAnim.AchievementUnlock: no text for '" + txtKey + "' in language " + iUI.instance.Language, this);
+		}
+
+		Component[] allTMs = FindNode(t, "achievement_name", "AchievementUnlock").GetComponentsInChildren(typeof(tk2dTextMesh), true);
+		if (allTMs.Length == 0) Debug.LogWarning("UIAnim.AchievementUnlock: no tk2dTextMesh under '" + NodePath(t) + "/achievement_name'", t);
 		foreach (Component comp in allTMs)
 		{
 			tk2dTextMesh tm1 = (tk2dTextMesh)comp;
@@ -174,7 +189,7 @@
 			tm1.Commit();
 		}
 
-		tk2dSprite spr = (tk2dSprite)root.FindChild("achievement/info/window/img").GetComponent(typeof(tk2dSprite));
+		tk2dSprite spr = (tk2dSprite)FindNode(root, "achievement/info/window/img", "AchievementUnlock").GetComponent(typeof(tk2dSprite));
 		spr.SetSprite("el3_ach_" + s);
 
 		// Slides in over about half a second (tmr gains twice Time2.deltaTime), with x eased from
@@ -272,6 +287,10 @@
 		else if (resType == 1) img.SetSprite("ui__winner_food");
 		else if (resType == 2) img.SetSprite("ui__winner_crystals");
 		else if (resType == 3) img.SetSprite("ui__winner_water");
+		else
+		{
+			Debug.LogWarning("UIAnim.ResourceFly: unknown resType " + resType + " (amount " + amount + ") over '" + building.name + "'; the prefab's icon is kept", building);
+		}
 
 		float tmr = 0;
 		// Rises 20 local units per second for two seconds of scaled time, stopping early if the
@@ -365,9 +384,37 @@
 		if (tr) GameObject.Destroy(tr.gameObject);
 	}
 	
+	/// <summary>
+	/// FindChild that logs an error when the child is missing. It still returns null then, so the
+	/// caller fails as it would with FindChild; "who" is the animation named in the message.
+	/// </summary>
+	private Transform FindNode(Transform parent, string path, string who)
+	{
+		Transform node = parent.FindChild(path);
+		if (!node)
+		{
+			Debug.LogError("UIAnim." + who + ": no child '" + path + "' under '" + NodePath(parent) + "'", parent);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Slash-separated names from the top of the hierarchy down to the given node, for messages.
+	/// </summary>
+	private string NodePath(Transform node)
+	{
+		string r = node.name;
+		while (node.parent)
+		{
+			node = node.parent;
+			r = node.name + "/" + r;
+		}
+		return r;
+	}
+
 	public virtual IEnumerator L08FX()
 	{
-		(LevelController.instance.transform.FindChild("Map/level8/Duke_magic_effect_parent")).active = true;
+		FindNode(LevelController.instance.transform, "Map/level8/Duke_magic_effect_parent", "L08FX").active = true;
 
 		yield return new WaitForSeconds(1.75f);
 
